The places search bar decides whether an autocomplete answer still counts by comparing the entry's raw text with the text the search began with. Adding a space while a request is under way throws away a perfectly good answer and asks the same question again. Typing away and back to the same text lets both answers through, so PlacesRetrieved is raised twice. A change of surrounding spaces should neither lose the answer under way nor repeat its request, and only the newest search may raise the event. Failed searches must stay retryable, and too-short text must still silence earlier ones.

The weak spot is the condition in the main-thread callback, search_bar_entry.Text == text. It stands in for the question "is this answer still wanted?", but it answers a different one: does the entry hold exactly the characters it held when this call began? The request is built from text.Trim(), so the comparison and the request do not even use the same string. That mismatch makes the check too strict in one direction, and its blindness to which call is asking makes it too loose in the other.

The strict side first. Suppose the entry goes from "Roma" to "Roma " while the first request is under way. Today both changes pass the length check and both send input=Roma with the same remaining parameters, provided no property of the bar changes in between. When the first answer comes back, the entry shows "Roma " and the comparison with "Roma" fails, so the answer is dropped. The user waits for the second, identical request, and if that one fails, no event is raised although a good answer had already arrived.

The loose side is the opposite case. The entry goes from "Roma" to "Rom" and back to "Roma" before anything returns. Three requests go out. The answer for "Rom" is dropped, but the first and the third both find "Roma" in the entry, so PlacesRetrieved fires twice for one visible text. Nothing orders the two either: if the older answer arrives last, it is the one listeners end up with, even if Language or Bias was changed in the meantime.

Both symptoms come from identifying a search by text, so I want to give each search an identity of its own. A counter is enough: every search that really starts takes the next number, and an answer is handed on only if its number is still the newest. That settles the away-and-back case directly, because the first "Roma" is no longer the newest once "Rom" has started, whatever the entry shows later.

For the whitespace case a number alone would not help, since a second call would simply supersede the first. There I need to recognise that the new call would send precisely the request already outstanding, and let that one stand. I compare the complete URL rather than the trimmed text. The URL already contains the key, language, bias and session token, so if any of those changes while a request is under way, the next text change still starts a fresh search. Comparing only the query would quietly keep an answer made with the old settings.

The obvious smaller fix is to trim both sides of the existing comparison. That would save the first answer in the "Roma " case, but the duplicate request would still go out and its answer would pass the same check, so the event would now fire twice there too. It would widen the second problem while curing the first. Cancelling superseded requests is another possibility, but it needs a different HttpClient call and separate treatment of cancellation exceptions, and correctness does not require it. Old requests may finish; their answers just go nowhere.

The early return for short text needs care. At present it does nothing, which is safe only because the text comparison later rejects whatever is still coming. Once numbers decide, going from "Roma" to "R" has to advance the counter and forget the outstanding URL, otherwise the "Roma" answer would turn up under a single letter. The same path covers the image tap, which sets the entry to an empty string. Trimming once at the top keeps the condition equivalent: null and whitespace-only text both become an empty query, which is refused even if MinimumSearchText is zero.

Failure is the other path that must not be forgotten. If the request or the parsing throws, the outstanding URL has to be cleared, or adding a space afterwards would be mistaken for a duplicate of a search that is already dead. So I catch, release the search on the main thread, and rethrow. The exception still reaches SafeFireAndForget and no event is raised, just as now. The release checks the number first, so an old failure cannot clear the URL of a newer search.

Once an answer has been handed on, the URL is cleared as well, before the event is raised. A space typed after that sends a new request and raises the event again, which is what happens today. I deliberately do not turn this into a memory of past answers: the need is only to stop discarding or doubling work that is still under way. Clearing before raising also means a listener that changes the entry's text from its handler starts from a clean state.

Threading stays simple as long as the two new fields are touched only on the main thread. Text changes from the entry should arrive there, and the part of Search before its await runs synchronously inside that handler. Both completions go through Device.BeginInvokeOnMainThread, so the number check, the clearing and the raising of the event happen in one uninterrupted callback. No lock is needed.

There is one trade-off I accept. If a request hangs, adding a space no longer launches a second attempt beside it; the user has to wait for it to fail or change the query itself. Any real change of the query that leaves it long enough to search starts a search immediately. For callers, the signatures and the event stay as they are, and the URL format is untouched. The selection page passes the bar's SessionGuid on to Places.GetPlace, and nothing here alters that value.

A test with a controllable server should pin down four things. "Roma" followed by "Roma " before the answer gives one request and one event, where today it gives two requests and loses the first answer. "Roma", "Rom", "Roma" gives three requests but one event, from the third, in whatever order the answers return. "Roma" followed by "R" gives no event. A failed "Roma" followed by "Roma " sends a second request, whose answer is delivered.

@@ -1,9 +1,9 @@
 /*
  * Provides a city search bar backed by the Places web service, plus a static helper that fetches
- * one place's coordinates. Each text change in the bar starts an autocomplete request without
- * waiting for earlier ones. Both the bar and the helper use the shared HttpClient and the base
- * address from Places. Answers are handed on, on the main thread, only while the entry still shows
- * the text they were asked for.
+ * one place's coordinates. A text change in the bar starts an autocomplete request without waiting
+ * for earlier ones, unless the very same request is still under way. Both the bar and the helper
+ * use the shared HttpClient and the base address from Places. Only the answer to the newest search
+ * is handed on, on the main thread.
  */
 using System;
 using System.Net.Http;
@@ -119,6 +119,16 @@
         /// </summary>
         private bool clearEnabled = true;
 
+        /// <summary>
+        /// Number of the newest search; answers to searches with a lower number are dropped. Used
+        /// on the main thread only, like pendingUrl.
+        /// </summary>
+        private int latestSearch;
+        /// <summary>
+        /// Request of the newest search while its answer is outstanding, otherwise null.
+        /// </summary>
+        private string pendingUrl;
+
         public PlacesBar()
         {
             search_bar_entry = new SearchBarEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -126,8 +136,8 @@
             var clear = new TapGestureRecognizer();
             clear.Tapped += (s, e) => { if (clearEnabled) search_bar_entry.Text = string.Empty; };
             search_bar_image.GestureRecognizers.Add(clear);
-            // Not awaited, so requests can overlap; Search drops answers for text that has since
-            // changed.
+            // Not awaited, so requests can overlap; Search hands on only the answer to the newest
+            // one.
             search_bar_entry.TextChanged += (s, e) => Search(e.NewTextValue).SafeFireAndForget();
             search_bar_entry.Focused += (s, e) => Focused?.Invoke(this, e);
             Content = new StackLayout
@@ -149,25 +159,59 @@
 
         private async Task Search(string text)
         {
+            string query = text?.Trim() ?? string.Empty;
             // Null, whitespace-only or too short text sends no request and raises no event.
-            if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinimumSearchText)
+            if (query.Length == 0 || query.Length < MinimumSearchText)
+            {
+                // An answer still on its way belongs to text that is gone, so it is given up too.
+                latestSearch++;
+                pendingUrl = null;
                 return;
+            }
             // The types filter is fixed to (cities). Bias is appended by its string form and
             // Language without escaping.
-            string url = Places.BaseUrl + "/autocomplete/json?input=" + Uri.EscapeDataString(text.Trim())
+            string url = Places.BaseUrl + "/autocomplete/json?input=" + Uri.EscapeDataString(query)
                 + "&types=(cities)&key=" + Uri.EscapeDataString(ApiKey ?? "")
                 + "&language=" + Language + Bias + "&sessiontoken=" + SessionGuid;
-            // A failed request or parse throws here and is logged by SafeFireAndForget; no event
-            // is raised.
-            AutoCompleteResult result = AutoCompleteResult.FromJson(JObject.Parse(await Places.client.GetStringAsync(url)));
-            // Drops an answer that arrives after the text has changed again.
+            // Only spaces around the query have changed: the request under way already asks for
+            // this, and its answer will be handed on. Comparing the whole address lets a changed
+            // key, language or bias start a new search.
+            if (url == pendingUrl)
+                return;
+            int search = ++latestSearch;
+            pendingUrl = url;
+
+            AutoCompleteResult result;
+            try
+            {
+                result = AutoCompleteResult.FromJson(JObject.Parse(await Places.client.GetStringAsync(url)));
+            }
+            catch
+            {
+                // Lets the same query be asked again. The error itself is logged by
+                // SafeFireAndForget; no event is raised.
+                Device.BeginInvokeOnMainThread(() => EndSearch(search));
+                throw;
+            }
+            // Drops an answer that arrives after a newer search has begun or the text has become
+            // too short.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Compares against the untrimmed text this search started with, so any later edit,
-                // even an added space, drops this answer.
-                if (search_bar_entry.Text == text)
+                if (EndSearch(search))
                     PlacesRetrieved?.Invoke(this, result);
             });
         }
+
+        /// <summary>
+        /// Marks a search as finished; returns false, changing nothing, when it is no longer the
+        /// newest one. Call on the main thread.
+        /// </summary>
+        private bool EndSearch(int search)
+        {
+            if (search != latestSearch)
+                return false;
+            pendingUrl = null;
+            return true;
+        }
     }
 }
